The notificator picks up the platform implementation only once, when its single instance is created. If anything touches it before the platform side has registered, every later toast, notification and cancel call is silently lost for the rest of the session. The wrapper should work as soon as an implementation is registered, and follow one registered later. Toasts requested shortly before that point should still appear, in order and ahead of newer ones, but outdated ones should not pop up long afterwards. Without an implementation, the other calls should answer as they do today.

The constructor copies `CPlattformSpecific.Current.m_Notificator` into `m_Impl`, and every method afterwards works on that copy. The comment in the constructor says so openly: a later Initialize call does not reach an instance that already exists. Since the class is a singleton, that one moment decides the behaviour of the whole session.

When the copy is null, nothing signals the problem. `ShowToast` and `CancelAllDelivered` use the null-conditional operator and do nothing, `Notify` returns a result with `NotificationAction.Failed`, and `GetDeliveredNotifications` returns an empty list. Each answer is reasonable while the platform side is absent. They become wrong when the implementation arrives a moment later, because the wrapper keeps giving them. Much of the program reports errors and confirmations only through toasts, for example that no camera was found or that a PDF could not be loaded, so a single early call can silence messages the user needs.

The first part of the remedy is to look the implementation up when it is needed. I introduce `GetImpl`, which reads `m_Notificator` on every call, stores it in `m_Impl` if it is not null and returns `m_Impl`. Registering late therefore works, and registering a different implementation takes effect on the next call. If the registration is ever set back to null, the wrapper keeps the last one it saw, which matches how an already captured implementation behaves today.

I considered resetting the singleton from the registration side instead. That would need cooperation from `CPlattformSpecific`, and any code holding a reference to the old instance would still talk to a dead one. Reading the registration on demand keeps the matter inside this class and leaves `Current` alone. The private constructor stays, because it keeps outsiders from creating instances, but it no longer has anything to capture.

Late lookup alone still loses the toast that came too early. A toast has no return value, so its caller cannot know that it went nowhere and cannot retry. `ShowToast` therefore holds the request when there is no implementation. Notifications are different: `Notify` hands back a result, and callers may rely on getting `Failed` straight away, so I do not hold those. An early notification is still reported as failed, while one requested after registration now gets through.

Held toasts need a trigger. Showing them only when the next toast comes along would be simple, but the message could then sit there until some unrelated action. Instead, the first held toast starts `WaitForImpl`, which checks every 250 milliseconds and stops as soon as nothing is held. Further toasts join the same list, so one loop normally serves them all. It uses `Task.Delay` without `ConfigureAwait(false)`, so a toast requested on the UI thread should normally also be shown there, since the await resumes on the captured context. A caller without such a context gets its held toast on a thread-pool thread.

A toast describes something that has just happened, so holding it indefinitely would be worse than dropping it. Each entry carries an expiry time ten seconds after the request, and `ShowHeldToasts` discards expired entries before it does anything else. This also ends the loop in a process where no implementation ever appears, such as a unit test: the list runs empty and the method reports that nothing is held any more. Ten seconds is a judgement call that should comfortably cover start-up.

Take a toast with the description "Gespeichert" and a short duration, requested one second before the platform registers. Under the present lines `m_Impl` is null, the call does nothing, and a second toast a minute later does nothing either. Under the new lines the first toast is held, a check soon after registration finds the implementation and shows it with its own options and duration, and the second goes straight through. If registration comes thirty seconds after the request instead, "Gespeichert" has expired and never appears, but the later toast is still shown.

Order matters when a new toast arrives between registration and the next check. `ShowToast` therefore shows whatever is held before passing on its own request. Access to the list is locked because `ShowToast` is public and may be called from any thread, and the list is copied and cleared inside the lock so that the platform call happens outside it. Two threads racing around the moment of registration can at worst start a second loop, which finds an empty list and ends. A toast cannot be shown twice, since it leaves the list before it is displayed.

One consequence concerns exceptions. If the platform implementation throws while the loop is showing a held toast, the exception ends up in a task that nobody observes, and any remaining held toasts from that batch are lost. For requests that today vanish in every case I find that acceptable. A toast requested while an implementation exists still passes on its exception to the caller, as it does now, though an exception from an older held toast could also surface there.

Tests should pin down that an instance created before registration uses an implementation registered afterwards, for toasts, notifications, the delivered list and cancelling alike. They should also check that an early toast appears exactly once and ahead of a newer one, and that an expired one does not appear. Without any implementation, `Notify` must still give `Failed` at once and `GetDeliveredNotifications` an empty list. The header comment has to change too, because it says the notifier is taken the first time `Current` is read.

@@ -1,6 +1,7 @@
 /*
- * Singleton wrapper around the platform notifier, which it takes from CPlattformSpecific the first
- * time Current is read. Every call degrades quietly when no implementation is present. The static
+ * Singleton wrapper around the platform notifier, which it looks up in CPlattformSpecific on every
+ * call, so an implementation that is registered late is still used. Every call degrades quietly
+ * when no implementation is present; toasts are held for a short time in case one arrives. The static
  * Do helpers post their work to the UI thread, while the callback form of Notify awaits the task
  * on a thread-pool thread.
  */
@@ -13,6 +14,18 @@
 {
     public class CNotificator : INotificator, IShowToast
     {
+        class CHeldToast
+        {
+            public IToastOptions Options;
+            public ToastNotificatorDuration Duration;
+            public DateTime Expires;
+        }
+
+        static readonly TimeSpan HeldToastLifetime = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan HeldToastPollInterval = TimeSpan.FromMilliseconds(250);
+
+        // Toasts requested before an implementation was registered, oldest first.
+        readonly List<CHeldToast> m_HeldToasts = new List<CHeldToast>();
         INotificator m_Impl;
         static CNotificator _Current;
 
@@ -28,21 +41,75 @@
 
         private CNotificator()
         {
-            // The implementation is captured only once; a later Initialize call does not reach an
-            // instance that already exists.
-            m_Impl = CPlattformSpecific.Current.m_Notificator;
+        }
+
+        INotificator GetImpl()
+        {
+            // Asked for on every call, so that a later Initialize call reaches an instance that
+            // already exists. The last known implementation stays in use if none is registered.
+            INotificator impl = CPlattformSpecific.Current.m_Notificator;
+            if (impl != null)
+                m_Impl = impl;
+            return m_Impl;
         }
 
         public void ShowToast(IToastOptions options, ToastNotificatorDuration Duration)
         {
-            m_Impl?.ShowToast(options, Duration);
+            var impl = GetImpl();
+            if (impl == null)
+            {
+                HoldToast(options, Duration);
+                return;
+            }
+            // Toasts that are still held are older and go first.
+            ShowHeldToasts(impl);
+            impl.ShowToast(options, Duration);
+        }
+
+        void HoldToast(IToastOptions options, ToastNotificatorDuration Duration)
+        {
+            bool isFirst;
+            lock (m_HeldToasts)
+            {
+                isFirst = m_HeldToasts.Count == 0;
+                m_HeldToasts.Add(new CHeldToast { Options = options, Duration = Duration, Expires = DateTime.UtcNow + HeldToastLifetime });
+            }
+            // One waiting loop serves all held toasts.
+            if (isFirst)
+                WaitForImpl();
+        }
+
+        async Task WaitForImpl()
+        {
+            // Resumes on the caller's context, so toasts from the UI thread are shown there.
+            do
+                await Task.Delay(HeldToastPollInterval);
+            while (!ShowHeldToasts(GetImpl()));
+        }
+
+        // Drops expired toasts and shows the others if possible; true when none is held any more.
+        bool ShowHeldToasts(INotificator impl)
+        {
+            List<CHeldToast> held;
+            lock (m_HeldToasts)
+            {
+                m_HeldToasts.RemoveAll(t => t.Expires <= DateTime.UtcNow);
+                if (impl == null)
+                    return m_HeldToasts.Count == 0;
+                held = new List<CHeldToast>(m_HeldToasts);
+                m_HeldToasts.Clear();
+            }
+            foreach (var toast in held)
+                impl.ShowToast(toast.Options, toast.Duration);
+            return true;
         }
 
         public Task<INotificationResult> Notify(INotificationOptions options)
         {
-            if (m_Impl == null)
+            var impl = GetImpl();
+            if (impl == null)
                 return Task.FromResult<INotificationResult>(new NotificationResult { Action = NotificationAction.Failed });
-            return m_Impl.Notify(options);
+            return impl.Notify(options);
         }
 
         public void Notify(Action<INotificationResult> callback, INotificationOptions options)
@@ -59,12 +126,12 @@
         public Task<IList<INotificationData>> GetDeliveredNotifications()
         {
             // Falls back to an empty list when no implementation exists.
-            return m_Impl?.GetDeliveredNotifications() ?? Task.FromResult<IList<INotificationData>>(new List<INotificationData>());
+            return GetImpl()?.GetDeliveredNotifications() ?? Task.FromResult<IList<INotificationData>>(new List<INotificationData>());
         }
 
         public void CancelAllDelivered()
         {
-            m_Impl?.CancelAllDelivered();
+            GetImpl()?.CancelAllDelivered();
         }
 
         public static void DoShowToast(IToastOptions options, ToastNotificatorDuration Duration = ToastNotificatorDuration.Short)
